The user APC dialog changes distances that nobody touched. Its slider ranges are the dialog's own choice, yet a distance read from the device is taken over only as far as the slider can show it. A slot holding 3.5 mm appears as 3.0 mm, and saving after ticking the continuous option alone writes 3.0 mm back. Distances between two steps are also shown rounded. Every distance should be shown as the device holds it, and saved or reverted unchanged unless the user moves its slider. Ordinary values such as 1.5 mm should look as they do today.

The dialog has no record of its own for the three distances it is editing. When it applies a set of values, it assigns each one to a slider, and from then on the slider is the only place the value lives. The labels are computed from the slider positions, and saving reads the same positions back through an integer cast. That works only as long as a slider can hold every value the device can hand over.

It cannot. A WPF slider coerces its Value into the span between Minimum and Maximum, silently and at the moment of assignment. The class comment says the ranges run from 0.1 to 3.0 mm for the actuation point and from 0.1 to 2.5 mm for the offsets, and that they are this dialog's choice rather than limits of the device. So a slot may well hold a distance outside them, probably written by some other tool or left from a different default.

Take a slot whose ActuationPoint is 350. Today the slider is given 350 and settles on 300, the label reads 3.0 followed by the unit, and nothing tells the user that the real figure is different. If the user then ticks only the continuous switch and saves, the parameter is built from the slider and carries 300. The actuation point has moved by half a millimetre without anyone touching it. The low end behaves the same way: a DynamicModeOffDistance of 5 becomes 10, shown as 0.1 and saved as 10.

Revert has the same hole. It passes the remembered values through the same method, so the slider clips them again. The remembered value is still 350 until a save succeeds, but the dialog can neither show it nor send it. Once a save goes through, orgDeviceParam is replaced by the clipped set, and the true value is gone from the dialog altogether.

There is a smaller fault in the display. The labels use the format 0.0, so a value of 152 reads as 1.5 although the slot holds 1.52 mm. Saving would send 152 correctly here, since setting a slider from code does not snap it to a step, but the user is told something slightly untrue. If the display is to be trusted for odd values at all, it has to show the second decimal when there is one.

The cure I want is to separate what the dialog stands for from where the sliders happen to sit. A second parameter set, curDeviceParam, holds the distances in hundredths of a millimetre. Applying values fills it directly from the source, moving a slider overwrites the one distance that slider controls, and both the labels and the save read from it. The sliders become an input and a rough picture of the value, not its storage.

Widening the slider ranges would be the obvious alternative, but it only moves the edge, and I have no basis in this code for a true device limit. Another option is to compare each slider with the clipped form of the loaded value when saving, and to send the loaded value if they match. That needs no extra state, but with 350 loaded a slider at its upper end would always mean 350, so the user could never choose exactly 3.0 mm. Recording actual movement avoids that: moving away from the end and back again stores 300.

For that to work, the dialog must tell movements by the user from the positions it sets itself. Assigning 350 to a slider that sits at 100 raises ValueChanged with the slider already at 300, and treating that as input would bring the fault straight back. So applying values sets isApplyingParam around the three assignments, and the handler returns at once while it is true. The flag is cleared in a finally block, because a flag left standing would make the dialog ignore every later movement.

The handler finds out which slider changed from the original source of the routed event, which is the slider that raised it, so it does not matter on which element the handler is attached. Only that slider's distance is stored. This matters when two distances are outside their ranges: moving the actuation point must not pull a clipped offset in along with it.

Storing rounds to the nearest whole number where saving used to cut off the fraction. With steps of 0.1 mm the positions should be whole numbers, so in normal use the result is the same. Should a position ever come out as 149.99, though, the old label would round it to 1.5 while the save sent 149. Rounding once, on the way into curDeviceParam, means the label and the device always get the same number, 150 in that case.

The remembered set and the current set must not share an object. Reverting hands orgDeviceParam to the apply method, and if curDeviceParam simply pointed at it, the next slider movement would overwrite the values that Revert is supposed to return to. I do not want to depend on whether the parameter type is a class or a struct, so both applying and saving make a fresh copy of the four members. The continuous switch goes along in the copy, but the checkbox remains its source when saving, just as it is now.

Start-up needs some care as well. ValueChanged is raised while InitializeComponent is still setting values, and the labels' null check stays for that reason. After construction I take over all three slider positions once and refresh the labels, so that if the connected device turns out not to be a KeyboardEntryR3 and nothing is loaded, the dialog still shows what the sliders show rather than zeros. For a supported device, loading replaces those values shortly afterwards.

With the new lines, 350 loaded puts the slider at 300 but the label reads 3.5, and saving after a tick of the switch sends 350. An offset of 5 reads 0.05 and is sent as 5, and 152 reads 1.52. A value of 150 still reads 1.5, because the format 0.0# shows a second decimal only when it is not zero. One limitation stays: a slider already resting at its end raises no event when pressed further, so choosing 3.0 mm in place of 3.5 takes a small move away and back.

ControlPanel_Apc subscribes to ValueChanged and unsubscribes again, and neither the signature nor the moment of that event changes, so it needs no work. Tests should pin down that a slot with 350 and 5 survives a save in which only the switch changes, that moving one slider leaves the other two distances alone, and that Revert restores 350 after a slider was moved away and back to 300. An ordinary slot at 150 should produce the same label and the same sent values as before.

@@ -14,7 +14,8 @@
 	/// Edits one user APC slot. The caller sets Tag to the slot 0..15 before showing the dialog.
 	/// Distances are in hundredths of a millimetre, as the device keeps them; the slider ranges
 	/// in the XAML (0.1 to 3.0 mm, offsets 0.1 to 2.5 mm, steps of 0.1 mm) are this dialog's
-	/// choice, since the first commit names no limits.
+	/// choice, since the first commit names no limits. A device value outside a range or between
+	/// two steps is shown and sent back as it is until the user moves its slider.
 	/// </summary>
 	public partial class DialogApcUserCustomEditor : Window
 	{
@@ -29,9 +30,27 @@
 		/// </summary>
 		private KeyboardEntryR3.R3_ApcUserCustomParam orgDeviceParam = new KeyboardEntryR3.R3_ApcUserCustomParam();
 
+		/// <summary>
+		/// Distances the dialog stands for now. The labels and Save use these, not the slider
+		/// positions, because a slider cannot hold a value outside its range.
+		/// The continuous switch is read from its checkbox instead.
+		/// </summary>
+		private KeyboardEntryR3.R3_ApcUserCustomParam curDeviceParam = new KeyboardEntryR3.R3_ApcUserCustomParam();
+
+		/// <summary>
+		/// True while Apply_DeviceParam positions the sliders.
+		/// </summary>
+		private bool isApplyingParam = false;
+
 		public DialogApcUserCustomEditor()
 		{
 			InitializeComponent();
+
+			// Until a device is loaded, the slider positions from the XAML are the values.
+			Store_SliderValue(slider_ActuationPoint);
+			Store_SliderValue(slider_OffDistance);
+			Store_SliderValue(slider_OnDistance);
+			Update_SliderText();
 
 			// イベント登録
 			this.PreviewKeyDown += new KeyEventHandler(this.HandleEsc);
@@ -104,11 +123,33 @@
 
 		private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// Positions set by Apply_DeviceParam may be cut to the slider range, so they are
+			// not taken as input.
+			if (isApplyingParam)
+				return;
+
+			Store_SliderValue((Slider)e.OriginalSource);
 			Update_SliderText();
 		}
 
 		/// <summary>
-		/// スライダーの値を表示する (150 shows as "1.5mm")
+		/// スライダーの位置を現在の値として保持する
+		/// </summary>
+		private void Store_SliderValue(Slider slider)
+		{
+			// Rounded, so that the label and the device get the same number.
+			int value = (int)Math.Round(slider.Value);
+
+			if (slider == slider_ActuationPoint)
+				curDeviceParam.ActuationPoint = value;
+			else if (slider == slider_OffDistance)
+				curDeviceParam.DynamicModeOffDistance = value;
+			else if (slider == slider_OnDistance)
+				curDeviceParam.DynamicModeOnDistance = value;
+		}
+
+		/// <summary>
+		/// 現在の値を表示する (150 shows as "1.5mm", 152 as "1.52mm")
 		/// </summary>
 		private void Update_SliderText()
 		{
@@ -117,9 +158,17 @@
 			if (label_ActuationPoint == null || label_OffDistance == null || label_OnDistance == null)
 				return;
 
-			label_ActuationPoint.Content = (slider_ActuationPoint.Value / 100.0).ToString("0.0") + Properties.Resources.UserApcUnitMM;
-			label_OffDistance.Content = (slider_OffDistance.Value / 100.0).ToString("0.0") + Properties.Resources.UserApcUnitMM;
-			label_OnDistance.Content = (slider_OnDistance.Value / 100.0).ToString("0.0") + Properties.Resources.UserApcUnitMM;
+			label_ActuationPoint.Content = Format_Distance(curDeviceParam.ActuationPoint);
+			label_OffDistance.Content = Format_Distance(curDeviceParam.DynamicModeOffDistance);
+			label_OnDistance.Content = Format_Distance(curDeviceParam.DynamicModeOnDistance);
+		}
+
+		/// <summary>
+		/// 距離を表示用の文字列にする (the second decimal appears only when it is not zero)
+		/// </summary>
+		private string Format_Distance(double distance)
+		{
+			return (distance / 100.0).ToString("0.0#") + Properties.Resources.UserApcUnitMM;
 		}
 
 		/// <summary>
@@ -136,15 +185,40 @@
 		}
 
 		/// <summary>
+		/// 設定値を複写する
+		/// </summary>
+		private KeyboardEntryR3.R3_ApcUserCustomParam Copy_DeviceParam(KeyboardEntryR3.R3_ApcUserCustomParam source)
+		{
+			KeyboardEntryR3.R3_ApcUserCustomParam copy = new KeyboardEntryR3.R3_ApcUserCustomParam();
+			copy.ActuationPoint = source.ActuationPoint;
+			copy.DynamicModeOffDistance = source.DynamicModeOffDistance;
+			copy.DynamicModeOnDistance = source.DynamicModeOnDistance;
+			copy.DynamicModeContinuousSwitch = source.DynamicModeContinuousSwitch;
+			return copy;
+		}
+
+		/// <summary>
 		/// デバイス設定を適用する
 		/// </summary>
 		private void Apply_DeviceParam(KeyboardEntryR3.R3_ApcUserCustomParam param)
 		{
-			slider_ActuationPoint.Value = param.ActuationPoint;
-			slider_OffDistance.Value = param.DynamicModeOffDistance;
-			slider_OnDistance.Value = param.DynamicModeOnDistance;
+			// A copy, so that moving a slider does not change the values Revert returns to.
+			curDeviceParam = Copy_DeviceParam(param);
+
+			isApplyingParam = true;
+			try
+			{
+				slider_ActuationPoint.Value = param.ActuationPoint;
+				slider_OffDistance.Value = param.DynamicModeOffDistance;
+				slider_OnDistance.Value = param.DynamicModeOnDistance;
+			}
+			finally
+			{
+				isApplyingParam = false;
+			}
+
 			check_Continuous.IsChecked = param.DynamicModeContinuousSwitch;
-			// Setting an equal value raises no ValueChanged, so the labels are refreshed here.
+			// ValueChanged is ignored while applying, so the labels are refreshed here.
 			Update_SliderText();
 		}
 
@@ -156,10 +230,8 @@
 			KeyboardEntryR3 kbdR3 = AppParam.Device as KeyboardEntryR3;
 			if (kbdR3 != null)
 			{
-				KeyboardEntryR3.R3_ApcUserCustomParam param = new KeyboardEntryR3.R3_ApcUserCustomParam();
-				param.ActuationPoint = (int)slider_ActuationPoint.Value;
-				param.DynamicModeOffDistance = (int)slider_OffDistance.Value;
-				param.DynamicModeOnDistance = (int)slider_OnDistance.Value;
+				// Distances whose slider was not moved go back exactly as they were loaded.
+				KeyboardEntryR3.R3_ApcUserCustomParam param = Copy_DeviceParam(curDeviceParam);
 				param.DynamicModeContinuousSwitch = (check_Continuous.IsChecked == true);
 
 				Cursor orgCursor = Mouse.OverrideCursor;
